On the single-point work-offset page, a new wrist angle that changes the main face switches the axis panel, but the active face and the work-face button keep the old one. The probe direction can then disagree with the screen. All of them should move to the new main face together, replacing any face picked earlier. Once a point is learned, the page should keep its face and panel until a later wrist update arrives with no points learned.

UpdateWristAngle works out the main face for the new angle and, when it differs from vm.MainFace, sets ThirdAxis and MainFace and calls ShowAxisPanel. It never assigns m_Face and never goes through ChangeWorkFaceAction. InitMeasuringProperties does both: it stores the main face in m_Face, builds the panel, and then invokes the callback that updates m_Face, the work-face button and the UI. Its comment promises that the button and the screen always show the face the command will use, and the wrist path does not keep that promise by itself. ShowAxisPanel might conceivably notify the page, but nothing in these lines relies on that, and setup invokes the callback explicitly.

Suppose the page opens with a Z face as main face and the wrist then turns so that an X face becomes main. Under the present lines vm.MainFace and the panel move to the X face while m_Face remains the Z face, and no button update is requested. A repeat call with the same angle does not repair this, because vm.MainFace already equals the new face and the branch is skipped. With the new lines the same call ends in ChangeWorkFaceAction with the X face, so m_Face, the button and the UI follow the panel.

I could simply assign m_Face in the wrist branch, but that leaves the button and the UI behind. Calling the view model's callback reuses the one path that already updates all three in order. Setup and the wrist update then need the same sequence, so I put it in a small ApplyMainFace method that both use. In setup this means registering the callback before the panel is built instead of after; the final invocation still carries m_Face, so the page ends on the same face. The container assigns its own UpdateWorkFaceButton handler to this page, and the callback reaches that handler without any change there.

A measurement already in progress needs care. Switching the face after a point is learned would mix two faces in one measurement, so the wrist branch also asks EnableWorkFace. With one point learned and a new main face, today's lines move the panel alone; the new lines leave panel, m_Face and vm.MainFace as they are. Because vm.MainFace keeps its old value, the next wrist update with no learned points still sees the difference and applies it. The cost is that the panel waits for that update. The callback may be unset before setup or after teardown, so the shared method invokes it conditionally, and a wrist update at such a moment still refreshes the panel without failing there.

Tests should pin down that a wrist update changing the main face leaves MainFace and the command's face equal and calls UpdateWorkFaceButton with that face, even when a different face had been picked by hand. An unchanged main face should trigger no callback and keep the picked face. With a learned point nothing should move, and a further update after the points are cleared should bring everything to the new face.

@@ -142,14 +142,24 @@
             
             var faceaxis = GetMainFace();
             var vm = _WOBaseViewModel as SetWOPointViewModel;
-            // The view model's axis panel is rebuilt only when a new wrist angle changes the main
-            // face.
-            if (faceaxis!=vm.MainFace)
-            {
-                vm.ThirdAxis = faceaxis;
-                vm.MainFace = faceaxis;
-                vm.ShowAxisPanel(faceaxis);
-            }
+            // The page moves to another main face only when a new wrist angle changes it and no
+            // point has been learned yet. Otherwise vm.MainFace keeps its old value, so a later
+            // wrist update without learned points still sees the difference and applies it.
+            if (faceaxis!=vm.MainFace && EnableWorkFace())
+            {
+                ApplyMainFace(vm, faceaxis);
+            }
+        }
+
+        void ApplyMainFace(SetWOPointViewModel vm, MeasurementFace face)
+        {
+            vm.ThirdAxis = face;
+            vm.MainFace = face;
+            vm.ShowAxisPanel(face);
+
+            // The callback brings m_Face, the work-face button and the UI in line with the panel.
+            // It is not set before InitMeasuringProperties has run or after Destroy.
+            vm.ChangeWorkFaceAction?.Invoke(face);
         }
 
         MeasurementFace GetMainFace()
@@ -194,11 +204,7 @@
             {
 
 
-                vm.ThirdAxis = m_Face;
-
                 vm.WODirectionType = UserControlLibrary.DirectionType.Both;
-                vm.MainFace = m_Face;
-                vm.ShowAxisPanel(m_Face);
 
                 // Each face change updates m_Face, the work-face button and the UI in that order,
                 // so the button and the screen always show the face the command will use.
@@ -208,9 +214,9 @@
                     UpdateWorkFaceButton(face);
                     TriggerUI();
                 };
-                // Invoking the action once at setup brings the button and UI in line with the main
-                // face chosen above.
-                vm.ChangeWorkFaceAction(m_Face);
+                // The action must be registered first, because applying the main face invokes it to
+                // bring the button and UI in line with the face chosen above.
+                ApplyMainFace(vm, m_Face);
 
             }
 
